Copying between entities silently drops a value when the source property is nullable and the target property of the same name is the plain form of that type, so an int? holding 5 never reaches an int. Both copy methods should carry such a value across, because the target otherwise keeps a stale or default value with no sign of it. A null source must still leave the plain target untouched, and existing matches must copy as they do now.

Both methods walk the source properties, look for a target property with the same name, and copy only if the target's type is assignable from the source's type. That test is one-directional for nullables: int goes into int?, but int? into int fails and the loop moves on. The existing comment says as much, so the gap is known, but the caller gets no signal. The value is simply missing from the target.

The need only arises for one extra pairing: the source is the nullable form of exactly the target's type. Nullable.GetUnderlyingType gives me that directly, returning null for anything that is not nullable, so comparing its result with the target's type admits int? into int and still rejects int? into long or string into int. I prefer this to a general Convert.ChangeType, which would begin converting between unrelated types and could throw on data that is quietly skipped today.

Null needs care. Passing null to PropertyInfo.SetValue for an int property does not fail; it writes 0. So the value has to be read first, and in the new pairing a null must not be written. Take a source int? of 5 and an existing target int of 7: the present condition is false and the target stays 7, while with the new rule it becomes 5. With a null source the target is 7 before and 7 after. For a pairing that is already assignable, such as int? into int?, null is still written, because there it is a real value and callers get it copied today.

A target property without a setter is another trap. An int? source facing a getter-only int is skipped now, and a naive widening would make SetValue throw ArgumentException there. I therefore require CanWrite for the new pairing only. Directly assignable pairs keep their present behaviour, including the exception for a getter-only target, since changing that is a separate decision.

The same loop stands twice, once writing to hedef and once to nesne. Putting the rule in both would invite them to drift, so EntityCopyToEntity2 creates its object and hands it to EntityCopyToEntity. The object comes from Activator.CreateInstance(typeof(T)), so for an ordinary class its runtime type is T and the same property list is used. In a fresh object, a null int? leaves the int at whatever the constructor gave it. The header comment should mention the nullable rule, and the comment in the loop has to change because it says int? into int is skipped.

Tests should pin down int? 5 into int through both methods, null into an int already holding 7, null into an int?, int? into long still skipped, and a getter-only int facing an int? without an exception. Callers that fill an existing target will notice plain fields being overwritten where they were left alone before; that is the point of the change, but any caller that relies on the old skip still has to be checked. A type that hides an inherited property with one of another type could also match differently, which is probably rare among these entities.

@@ -1,5 +1,6 @@
 /*
  * Copies public property values between objects by reflection, matching properties by name.
+ * A nullable source property also fills a plain target of the same type when it has a value.
  * EntityCopyToEntity fills an existing target, while EntityCopyToEntity2 creates a new T and fills
  * it, for example turning a base row into a View subclass that adds display fields.
  */
@@ -17,13 +18,20 @@
             {
                 foreach (var item in hedefPropertyInfoList)
                 {
-                    // A property is copied only when the target's type accepts the source's type:
-                    // int into int? copies, but int? into int is skipped. Target properties
-                    // without a match are left untouched, and the break stops at the first name
-                    // match.
-                    if (item.Name == propertyInfo.Name && item.PropertyType.IsAssignableFrom(propertyInfo.PropertyType))
+                    if (item.Name != propertyInfo.Name)
+                        continue;
+
+                    // int into int? copies directly. int? into int copies only when the source has
+                    // a value: SetValue would write null as 0, so the target is left untouched.
+                    // The break stops at the first match of both name and type.
+                    var dogrudan = item.PropertyType.IsAssignableFrom(propertyInfo.PropertyType);
+                    var nullableKaynak = item.CanWrite && Nullable.GetUnderlyingType(propertyInfo.PropertyType) == item.PropertyType;
+
+                    if (dogrudan || nullableKaynak)
                     {
-                        item.SetValue(hedef, propertyInfo.GetValue(kaynak, null), null);
+                        var deger = propertyInfo.GetValue(kaynak, null);
+                        if (dogrudan || deger != null)
+                            item.SetValue(hedef, deger, null);
                         break;
                     }
                 }
@@ -37,19 +45,7 @@
             // MV_001_FATURALAR.
             var nesne = (T)Activator.CreateInstance(typeof(T));
 
-            var hedefPropertyInfoList = typeof(T).GetProperties();
-
-            foreach (var propertyInfo in kaynak.GetType().GetProperties())
-            {
-                foreach (var item in hedefPropertyInfoList)
-                {
-                    if (item.Name == propertyInfo.Name && item.PropertyType.IsAssignableFrom(propertyInfo.PropertyType))
-                    {
-                        item.SetValue(nesne, propertyInfo.GetValue(kaynak, null), null);
-                        break;
-                    }
-                }
-            }
+            EntityCopyToEntity(kaynak, nesne);
 
             return nesne;
         }
